Restriction conditions on a form understand only 等于, 大于 and 小于. A condition with any other expression is turned into SQL with no operator between the column and the value, so it can never be evaluated. Administrators cannot express "at least", "at most", "different from" or a text match. Please support 不等于, 大于等于, 小于等于, 包含, 开头是 and 结尾是, both when a single record is checked and when the conditions are returned as a query predicate. Text matches must treat the configured value as plain text, and an empty value must not match every record. Existing conditions must behave as they do now.

A restriction condition has three parts that matter here: a field, an expression and a value to compare with. The record check starts from "SELECT 1 FROM [table] WHERE [column] ", and the predicate builder starts from "[column] ". Both then switch on the expression, and both know exactly three words: 等于, 大于 and 小于, which become =, > and <. Neither switch has a default branch, so any other word falls through silently and the value follows the column directly.

That silence is the real gap. Take a condition on a column Amount with the expression 大于等于 and the literal 100. The predicate builder produces [Amount] '100' today, which is not a comparison at all, and the database most likely rejects the statement. An administrator who wants "100 or more" has to write 大于 with 99.99 or some similar trick, and there is no trick at all for "the name contains this word".

Six more expressions cover the obvious needs. 不等于, 大于等于 and 小于等于 complete the comparison family, and 包含, 开头是 and 结尾是 give text matching. With them the Amount condition becomes [Amount]  >= '100'. The doubled space is the same one the existing operators leave, because the column is followed by a space and each operator carries its own padding.

The smallest step would be to put new cases into each switch. I prefer not to, because the two switches already say the same thing twice, and six more words in each would give two lists that have to be kept equal by hand. If they drift, a record can pass the single check and yet be missing from a list built with the predicate, or the other way round. One function, GetSqlOperator, that both places call removes that risk.

The operator alone is not enough for the text matches. A LIKE needs wildcards inside the quoted value, and where they go depends on the expression. The value is written in three branches in each method: the literal, the result of an environment function and the result of a stored user function. So each of those branches has to know the expression as well. I give them a second shared function, GetSqlOperand, which takes the expression and the raw value and returns the quoted right-hand side.

For the comparison expressions GetSqlOperand simply hands the value to SqlQuote, which is what the branches do directly now. A condition 等于 with the value a on column C1 therefore gives [C1]  = 'a' before and after, character for character. An expression nobody recognises still gives an empty operator and a plainly quoted value, so a misspelt word fails in the same way as it does now. Throwing a clearer error there is tempting, but it is a different decision and nobody has asked for it here.

Wildcards in the value need care. If an administrator configures 包含 with 50%, the percent sign is part of the text being looked for. Passed through unchanged it would act as a wildcard, so 50 pieces would match as well. An underscore or an opening square bracket has the same problem. I wrap each of these characters in brackets, so the condition on a Name column becomes [Name]  LIKE '%50[%]%' and finds only values that really hold 50%.

The order of those replacements matters. The opening bracket has to be handled first, because the other two replacements introduce brackets of their own, and doing it last would wrap those again. A closing bracket needs nothing when no class is open. This bracket form belongs to SQL Server, and the square brackets around table and column names suggest that this is the database in use. An ESCAPE clause would be more portable, but it has to come after the value, which would mean one more piece of text to append in every branch.

Empty values are the edge case I care most about, because these conditions decide who may reach a record. An environment function can well return nothing for some user. A naive 包含 would then become LIKE '%%', which matches every record whose column is not null, so a missing value would open the gate. I leave the wildcards out when the text is empty, so the result is LIKE '', and only a record whose field is itself empty qualifies. That is also close to what 等于 with an empty value means.

A stored user function that no longer exists is handled outside the value function, and the two methods differ there: the predicate builder writes an empty quoted string, while the record check writes a single quote character. I leave both alone. With a text match the predicate builder then yields LIKE '', which happens to agree with the empty-value rule, and the record check keeps whatever outcome it has today for that case.

Null columns follow the usual SQL rules. A record whose column is null does not satisfy 不等于, since the comparison is unknown, so the probe finds no row. Someone could argue that null is different from any value, but adding an OR IS NULL would loosen a restriction in a way that is hard to spot from the condition itself. Staying with the plain <> is the conservative reading, and it treats null the way the existing three operators do.

Values stay quoted for every expression, as they are now, so a numeric or date column relies on the database converting the literal. That works for the ordering operators just as it does for 大于. A text match on a number or a date converts the column to text instead, and for dates the format is not what people expect. I consider the text expressions meant for text columns and do not try to inspect the column type.

Callers do not need to change. Pages create the checker through Create with a form ID, a data ID and the system object, and none of that is touched; the new functions are private and static. What still has to be checked is where conditions are entered: that screen probably offers a fixed list of expressions, and the new words must be stored there exactly as they are spelt here, since the match is on the whole string.

A test can work on the predicate text, given a mapped field. It should pin that 等于, 大于 and 小于 yield the same strings as before, that 大于等于 with 100 gives >= '100', and that each of the three text matches puts its wildcard on the right side. It should also cover a value with %, _ and [, a value with a single quote such as it's, which must come out doubled inside the pattern, and an empty value. For the record check, one matching and one non-matching record with 包含 are enough to show that both paths agree.

@@ -184,19 +184,9 @@
                         // Builds e.g. SELECT 1 FROM [T] WHERE [C]  =  'v' AND ID='<record id>', so
                         // a row comes back only when this record meets the condition.
                         query = "SELECT 1 " + "FROM [" + t.TrueName + "] WHERE [" + q.TrueName + "] ";
-                        // 等于, 大于 and 小于 become =, > and <; any other expression adds no operator.
-                        switch (item.Expression)
-                        {
-                            case "等于":
-                                query += " = ";
-                                break;
-                            case "大于":
-                                query += " > ";
-                                break;
-                            case "小于":
-                                query += " < ";
-                                break;
-                        }
+                        // The expression picks the operator here and also shapes the compared value
+                        // below; an expression that GetSqlOperator does not know adds no operator.
+                        query += GetSqlOperator(item.Expression);
                         #region
                         // A one-row table with name, params and results columns, passed to the
                         // function runners as their parameter row, with name set to
@@ -219,11 +209,11 @@
                         switch (item.ValidateType)
                         {
                             case "0":
-                                query += SqlQuote(item.ValidateContext);
+                                query += GetSqlOperand(item.Expression, item.ValidateContext);
                                 break;
                             case "1":
                                 {
-                                    query += SqlQuote(new UserFunctions().ExeEnvFunction(item.ValidateContext, _sys, rowEnvParameter)["results"]);
+                                    query += GetSqlOperand(item.Expression, new UserFunctions().ExeEnvFunction(item.ValidateContext, _sys, rowEnvParameter)["results"]);
                                     break;
                                 }
                             case "2":
@@ -231,7 +221,7 @@
                                     var userf = UserFunctionsDao.Instance.Get(new Guid(item.ValidateContext));
                                     if (userf != null)
                                     {
-                                        query += SqlQuote(new UserFunctions().ExeUserFunction(userf, rowEnvParameter, _sys));
+                                        query += GetSqlOperand(item.Expression, new UserFunctions().ExeUserFunction(userf, rowEnvParameter, _sys));
                                         break;
                                     }
                                     query += "'";
@@ -399,18 +389,7 @@
                     // Example: conditions C1 等于 a and C2 大于 5 give [C1]  = 'a' AND [C2]  > '5';
                     // the table is looked up but its name is not written into the predicate.
                     query = query + "[" + q.TrueName + "] ";
-                    switch (i.Expression)
-                    {
-                        case "等于":
-                            query += " = ";
-                            break;
-                        case "大于":
-                            query += " > ";
-                            break;
-                        case "小于":
-                            query += " < ";
-                            break;
-                    }
+                    query += GetSqlOperator(i.Expression);
 
                     #region
                     var dtEnvParameter = new System.Data.DataTable();
@@ -426,11 +405,11 @@
                     switch (i.ValidateType)
                     {
                         case "0":
-                            query += SqlQuote(i.ValidateContext);
+                            query += GetSqlOperand(i.Expression, i.ValidateContext);
                             break;
                         case "1":
                             {
-                                query += SqlQuote(_userFun.ExeEnvFunction(i.ValidateContext, _sys, rowEnvParameter)["results"]);
+                                query += GetSqlOperand(i.Expression, _userFun.ExeEnvFunction(i.ValidateContext, _sys, rowEnvParameter)["results"]);
                                 break;
                             }
                         case "2":
@@ -438,7 +417,7 @@
                                 var userf = UserFunctionsDao.Instance.Get(new Guid(i.ValidateContext));
                                 if (userf != null)
                                 {
-                                    query += SqlQuote(_userFun.ExeUserFunction(userf, rowEnvParameter, _sys));
+                                    query += GetSqlOperand(i.Expression, _userFun.ExeUserFunction(userf, rowEnvParameter, _sys));
                                     break;
                                 }
                                 query += "''";
@@ -466,6 +445,75 @@
             }
         }
 
+        /// <summary>
+        /// Maps the expression of a condition to its SQL operator, padded with a space on each
+        /// side. 包含, 开头是 and 结尾是 are text matches and share LIKE; GetSqlOperand places their
+        /// wildcards. Any other expression gives an empty string, so no operator is written.
+        /// </summary>
+        /// <param name="expression">条件表达式</param>
+        /// <returns>SQL运算符</returns>
+        private static string GetSqlOperator(string expression)
+        {
+            switch (expression)
+            {
+                case "等于":
+                    return " = ";
+                case "不等于":
+                    return " <> ";
+                case "大于":
+                    return " > ";
+                case "大于等于":
+                    return " >= ";
+                case "小于":
+                    return " < ";
+                case "小于等于":
+                    return " <= ";
+                case "包含":
+                case "开头是":
+                case "结尾是":
+                    return " LIKE ";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Writes the quoted value that follows the operator. Text matches get their wildcards
+        /// here, e.g. 包含 with abc gives '%abc%'; every other expression gets the plain value.
+        /// </summary>
+        /// <param name="expression">条件表达式</param>
+        /// <param name="value">比较值</param>
+        /// <returns>带引号的比较值</returns>
+        private static string GetSqlOperand(string expression, object value)
+        {
+            string text = Convert.ToString(value);
+            // An empty value gets no wildcard: '%%' would match every record whose field is not
+            // null, whereas '' matches only a record whose field is empty.
+            if (text.Length == 0)
+                return SqlQuote(value);
+            switch (expression)
+            {
+                case "包含":
+                    return SqlQuote("%" + EscapeLike(text) + "%");
+                case "开头是":
+                    return SqlQuote(EscapeLike(text) + "%");
+                case "结尾是":
+                    return SqlQuote("%" + EscapeLike(text));
+                default:
+                    return SqlQuote(value);
+            }
+        }
+
+        /// <summary>
+        /// Makes LIKE read the text literally, e.g. 50% becomes 50[%].
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            // The opening bracket goes first, because the other two replacements write brackets
+            // of their own that must not be wrapped again.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         private static string SqlQuote(object value)
         {
             // Doubles every embedded single quote and wraps the text in quotes, e.g. it's becomes
